The attendance quick-edit form accepts values that make no sense together. An editable status or role can be left unselected, and an end date can fall before the start date, yet validating the quick-edit object raises no objection to any of it. Those values are then copied onto the attendance record.

Standard data-annotations validation of this object should report these cases, each tied to the field the user can correct. Only values that are open for editing should count, so a field the user cannot change never blocks the form. Storing values must behave as it does today.

The quick-edit object pairs values with flags that say whether each one may be changed. Apart from a length limit on the comments, what it lacks is any opinion on whether the values are usable. The status and role ids both start at -1, and the comment beside them says a new object reads -1 until something is assigned. Nothing treats that number as an unanswered question. The two dates are stored through separate setters, and neither looks at the other.

This matters because of what happens afterwards. The parent view model checks each flag and, when it is on, copies the matching value to the record. An editable status that nobody picked therefore ends up as -1 on the record, and a reversed pair of dates is copied just as faithfully. The object holding the flags and the values together is the natural place to notice this, since it has everything needed to judge it.

I want the rules to take part in ordinary data-annotations validation, because the file already imports that namespace. IValidatableObject is the library's hook for rules that span several members, which is exactly the shape here: each rule needs a flag plus a value, and the date rule needs two flags plus two values. A plain attribute such as a range on the status id would be shorter, but it would complain even when the status is locked, and the user would have no way to fix it.

Putting the checks in the setters is the other obvious option, and I reject it. A form fills its fields one at a time, so moving a period forward would fail halfway through: the new start is briefly later than the old end. Setters also run while the object is being populated, when the flags may not be set yet. The setters stay as they are, and the judgement is made only when someone asks for validation.

Take an object with IsStatusEditable true and AttendanceStatusId never assigned. Today the id reads -1 and validation has nothing to say about the combination. With the new rule, validation yields one result, "An attendance status must be selected.", naming AttendanceStatusId. If IsStatusEditable is false, the same -1 yields nothing, which is right because the parent does not copy a locked status. The role follows the same pattern with its own flag and its own message.

For the dates, take a start of 10 May 2024 and an end of 3 May 2024 with both flags on. At present both are stored and nothing objects. Under the new rule there is one result, and its member names are AttendanceStartDate and AttendanceEndDate. If only the end date is editable, the result names AttendanceEndDate alone, so the message lands on a field the user can actually change. If neither is editable, the order is not examined at all.

I compare the Date parts and not the full DateTime values. The members are named as dates, and a start that carries a time of day next to an end picked from a calendar would otherwise clash: 10 May at 09:00 against 10 May at midnight is the same day, yet the raw comparison calls it reversed. The price is that two times on one day in the wrong order pass, which I accept for members that speak of dates. A missing start or end also passes, because both are nullable and there is no order to check with only one of them.

One case deserves thought: a single editable date alongside a locked one that has a value. I could require both flags before comparing, but then an end date could be moved before a known start with no objection, which is the very mistake I want caught. So one flag is enough, provided both values are present. This relies on a locked date, when filled in, being the record's own date. That is probably how the form is populated, but it should be checked where the object is filled.

The member names for the date result are collected into a list at the moment the result is created. A lazily evaluated sequence would read the flags whenever the result is inspected, so a later change of a flag would quietly alter an old result. The two date helpers are private, and the validation method itself reads as three independent rules. All of them can fire in one pass, so the user sees every problem together.

I implement the interface method explicitly. The base class is used across other objects, and I do not want a public Validate member here to hide something similarly named there. Validators work through the interface, so nothing is lost for them. It is worth confirming that DtoBase does not already implement IValidatableObject; if it did, this implementation would take the place of the inherited one. I think that is unlikely.

The number -1 now has two jobs, the starting value and the marker for no selection, so it gets a private constant that both fields and both checks use. Its value stays -1, so a new object reads exactly what it reads today. I test for that number only and leave 0 and other values alone, because I have no grounds for calling them invalid. One thing to confirm with whoever owns the form is that an editable role is really meant to be filled in; if an empty role is a legitimate choice, that one rule has to go.

Existing callers keep compiling, since no member changes its name, type or accessors. The difference they can notice is that validating the whole object may now fail where it used to succeed. That happens only if the client runs object-level validation, and the standard Validator reaches this hook only when the property and class attributes have passed first. Code that validates one property at a time will not trigger it, so the screen that confirms the quick edit probably needs a check that it validates the complete object.

Tests should start with a fresh object, where all flags are off and no results come back even though both ids are -1. From there: status and role each unselected with the flag on and then off, and both together giving two results. For dates I would pin the reversed pair with each combination of flags including the member names, equal days with different times, and a missing date on either side. A last test should assign a reversed pair and read both values back untouched, to hold the promise that storing does not change.

@@ -2,26 +2,34 @@
  * Holds one attendance record's values for a quick-edit form, together with a flag for each value
  * saying whether it may be changed. Every property except the two name texts writes through
  * DtoBase.SetValue. The five editable values carry DirtyCheck, while the five Is…Editable flags
- * and the names do not.
+ * and the names do not. Object-level validation checks the editable values against each other
+ * and against their flags; the setters themselves reject nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
 namespace prironor.Shared.DTOs.Activities
 {
-    public class ActivityAttendanceQuickEditDto : DtoBase
+    /// <summary>
+    /// Implements IValidatableObject because its rules need a value together with its flag, which
+    /// an attribute on a single property cannot express.
+    /// </summary>
+    public class ActivityAttendanceQuickEditDto : DtoBase, IValidatableObject
     {
         #region Backing Fields
 
         /// <summary>
         /// Status and role ids start at -1 instead of the int default of 0, so a new object reads
-        /// -1 for both until a value is assigned.
-        /// </summary>
-        private int _attendanceStatusId = -1;
-
-        private int _attendanceRoleId = -1;
+        /// -1 for both until a value is assigned. Validation reads this number as "not selected".
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        private int _attendanceStatusId = UnassignedId;
+
+        private int _attendanceRoleId = UnassignedId;
 
         private bool _isStatusEditable;
 
@@ -43,6 +51,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The status, role and date flags also decide what validation looks at: a value that
+        /// cannot be changed here is never reported as the one to correct.
+        /// </summary>
         public bool IsStatusEditable
         {
             get => _isStatusEditable;
@@ -73,6 +85,9 @@
             set => SetValue(ref _isCommentsEditable, value);
         }
 
+        /// <summary>
+        /// An editable status or role must be selected before the object passes validation.
+        /// </summary>
         [DirtyCheck]
         public int AttendanceStatusId
         {
@@ -95,6 +110,10 @@
 
         public string AttendanceStatusName { get; set; }
 
+        /// <summary>
+        /// May be empty. The order of the two dates is checked by validation, not by the setters,
+        /// so both can be changed one after the other.
+        /// </summary>
         [DirtyCheck]
         public DateTime? AttendanceStartDate
         {
@@ -102,6 +121,9 @@
             set => SetValue(ref _attendanceStartDate, value);
         }
 
+        /// <summary>
+        /// May be empty. The same day as the start date is valid, whatever the time of day.
+        /// </summary>
         [DirtyCheck]
         public DateTime? AttendanceEndDate
         {
@@ -119,6 +141,59 @@
         {
             get => _attendanceComments;
             set => SetValue(ref _attendanceComments, value);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every broken rule at once, each with the names of the editable properties
+        /// that can correct it.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsStatusEditable && AttendanceStatusId == UnassignedId)
+            {
+                yield return new ValidationResult(
+                    "An attendance status must be selected.",
+                    new[] { nameof(AttendanceStatusId) });
+            }
+
+            if (IsRoleEditable && AttendanceRoleId == UnassignedId)
+            {
+                yield return new ValidationResult(
+                    "An attendance role must be selected.",
+                    new[] { nameof(AttendanceRoleId) });
+            }
+
+            var dateMembers = GetEditableDateMembers();
+            if (dateMembers.Count > 0 && HasReversedDates())
+            {
+                yield return new ValidationResult(
+                    "The attendance end date must not be before the start date.",
+                    dateMembers);
+            }
+        }
+
+        private List<string> GetEditableDateMembers()
+        {
+            var members = new List<string>();
+
+            if (IsStartDateEditable)
+                members.Add(nameof(AttendanceStartDate));
+
+            if (IsEndDateEditable)
+                members.Add(nameof(AttendanceEndDate));
+
+            return members;
+        }
+
+        private bool HasReversedDates()
+        {
+            return AttendanceStartDate.HasValue
+                && AttendanceEndDate.HasValue
+                && AttendanceEndDate.Value.Date < AttendanceStartDate.Value.Date;
         }
 
         #endregion
